In the More page constructor, every row is spelled out twice: first as a local that shares its name with the base cell factory it calls, then again where its template is built. State each row once, keeping the same rows, order and developer-mode behaviour, so rows are easier to add or reorder.

The constructor first declares six `Func<object>` locals, one per row, each calling the base method of the same name. It then builds a `DataTemplate` from each one, and that is the only thing a local such as `TagsCell` is for. A new row therefore needs two lines that must agree, and the shared names mean that a bare `TagsCell` in this constructor refers to the delegate and not to the inherited method. `DeveloperToolsCell` is the most awkward: its delegate is declared well above the `DeveloperMode` check that decides whether it is needed.

I pass the lambda straight to the `DataTemplate` constructor. It still converts to `Func<object>`, because that is the delegate type the locals already hand over. Passing `base.TagsCell` as a method group would be shorter, but it depends on the exact signatures of the factories, which I would have to check for each one; the lambda keeps the call expression exactly as it is. A loop over an array of factories would also remove the repetition, but it adds a step to what reads well as a plain list. I keep the `base.` qualifier so that call resolution does not shift.

Timing matters here. The factories must still run when the list creates a cell, not while the page is being constructed, and a lambda inside the `new DataTemplate(...)` call keeps that. The existing comment about the lambdas stays true and now sits directly above the list that holds them.

With `DeveloperMode` false, the present lines give five templates, tags through version, plus a developer delegate that nothing uses; the new lines give the same five and never create that delegate. With it true, both give six, developer tools last. A test should pin down the count and order for both settings, and that building the page calls no factory by itself. `RootPage` creates the page with `new DroidMorePage()`, and that call is unaffected.

@@ -18,26 +18,19 @@
         {
             // The lambdas wrap the base-class cell factories so each one can back a DataTemplate;
             // they run whenever the list creates that cell.
-            Func<object> TagsCell = () => base.TagsCell();
-            Func<object> CurrentAccountCell = () => base.CurrentAccountCell();
-            Func<object> AccountSwitchCell = () => base.AccountSwitchCell();
-            Func<object> FeedbackCell = () => base.FeedbackCell();
-            Func<object> VersionCell = () => base.VersionCell();
-            Func<object> DeveloperToolsCell = () => base.DeveloperToolsCell();
-
             var dataTemplates = new List<DataTemplate>()
                 {
-                    new DataTemplate(TagsCell),
-                    new DataTemplate(CurrentAccountCell),
-                    new DataTemplate(AccountSwitchCell),
-                    new DataTemplate(FeedbackCell),
-                    new DataTemplate(VersionCell),
+                    new DataTemplate(() => base.TagsCell()),
+                    new DataTemplate(() => base.CurrentAccountCell()),
+                    new DataTemplate(() => base.AccountSwitchCell()),
+                    new DataTemplate(() => base.FeedbackCell()),
+                    new DataTemplate(() => base.VersionCell()),
                 };
 
             // Checked once, at construction; changing DeveloperMode later does not add or remove
             // the row on this page.
             if (App.Settings.DeveloperMode)
-                dataTemplates.Add(new DataTemplate(DeveloperToolsCell));
+                dataTemplates.Add(new DataTemplate(() => base.DeveloperToolsCell()));
 
             var table = new ListView
             {
